The turret loop's loudness is fixed in code: it peaks at 0.4 and fades out 20 units away in x from the camera. Every rotating enemy therefore sounds the same. Designers should be able to set the peak volume and fade-out distance per enemy, with today's sound as the default.

Each frame, `Update` sets the looping AudioSource volume to `0.4f - Mathf.Abs(camera.x - enemy.x) * 0.02f`. It then caps that at 0.4, which matters only from above. Both numbers are literals, and the 0.02 slope is just 0.4 spread over 20 units. So the peak and the range are really one design choice, split across two magic numbers. A big boss turret and a small one cannot differ in loudness or in how far away they can be heard, short of changing the script for all of them.

I want to expose the two values a designer thinks in: the peak volume and the x distance at which the loop goes silent. I will derive the slope from them rather than expose the slope itself. That keeps the two values consistent when only one is tuned. Raising the peak to 0.8 with the same range should still fade out at 20 units, not at 40. The defaults stay 0.4 and 20, so enemies already in scenes keep the same slope and cap. The test setup that only sets `Bullet` and `spawner` is unaffected.

A range of zero would divide by zero. At the exact camera position that gives NaN (0 times infinity), and everywhere else it gives minus infinity. I treat a non-positive range as "never audible" and set the volume to 0, which is what a zero-width audible zone means. Negative results beyond the range are left as today. The existing cap only bounds from above, now at `MaxVolume`, and I do not change how values past the range reach the AudioSource. The comment above the volume line has to name the new fields instead of the literals.

Examples: with the camera 5 units away in x, the present code gives 0.4 - 0.1 = 0.3, and the new code with defaults gives 0.4 - 5 * (0.4 / 20) = 0.3. With `MaxVolume` 0.8 and `SoundRange` 40 it gives 0.8 - 5 * 0.02 = 0.7. With `SoundRange` 0 it gives 0 rather than NaN. A test should pin down that the defaults reproduce 0.3 at 5 units and 0.4 at 0 units, and that a zero range yields 0.

@@ -14,6 +14,10 @@
 	public float GunsRotationVel = 2f;
 	public GameObject Bullet;
 	public float TimeLapse= 0.5f;
+	// Loudest volume of the turret loop, reached when the camera is level with the enemy in x.
+	public float MaxVolume = 0.4f;
+	// Distance in x from the camera at which the turret loop falls silent; 0 or less keeps it silent.
+	public float SoundRange = 20f;
     private float timeDependentShooterRotationVel;
 	private float timeDependentGunsRotationVel;
 	public int spawner = -1;
@@ -66,10 +70,14 @@
 
     // Update is called once per frame
     void Update () {
-		// Volume is 0.4 minus 0.02 per unit of x distance to the camera, reaching 0 at 20 units;
-		// the cap only bounds it from above at 0.4.
-		float change = 0.4f - Mathf.Abs (camera.transform.position.x - this.transform.position.x)*0.02f;
-		gameObject.GetComponent<AudioSource> ().volume = change > 0.4f ? 0.4f : change;
+		// Volume is MaxVolume minus MaxVolume / SoundRange per unit of x distance to the camera,
+		// reaching 0 at SoundRange units; the cap only bounds it from above at MaxVolume.
+		float change = 0f;
+		if (SoundRange > 0f) {
+			float falloff = MaxVolume / SoundRange;
+			change = MaxVolume - Mathf.Abs (camera.transform.position.x - this.transform.position.x)*falloff;
+		}
+		gameObject.GetComponent<AudioSource> ().volume = change > MaxVolume ? MaxVolume : change;
 		if (PauseControllerScript.stop) return;
         for (int i = 0; i < shooterList.Count; i++)
         {
